Saving a string record to Pxl writes nothing when the string doesn't fit in one record, and the calling code gets no sign of it. Let callers find out beforehand whether the string will be written, so they can handle long strings deliberately. Pxl output must stay the same.

SaveToPxl returns immediately when Values.Length is not 1. That is a deliberate limit, as the comment there says, but it is a silent one: the method is void, and nothing in its signature tells a caller that the text was dropped. The rule exists only as a condition inside the method, so other code can neither ask about it nor restate it without access to the private array.

I want to expose that condition as a read-only boolean property, CanSaveToPxl, and have SaveToPxl test the same property. With one definition, the answer a caller gets and the behaviour of the save cannot drift apart. Returning a bool from SaveToPxl would be shorter, but the answer would arrive only after the call. A caller probably writes the cell or formula that owns the string first, and by then it would be too late to choose something else. Throwing for long strings would break saves that complete today, and writing a shortened text would change the output, so I rule out both.

With Values holding one block, the present condition is false and the method goes on to write the IDs.SST byte and the text; under the new lines CanSaveToPxl is true and the same path runs. With two blocks, the present code returns without writing; now CanSaveToPxl is false and SaveToPxl still returns, but the caller can know that in advance. An empty array also gives false, which matches the present exit, so the property has to compare with exactly 1 and not merely exclude larger counts.

The property only promises that SaveToPxl will write a record. It says nothing about how much of the text is kept, and its comment should not suggest otherwise. A test should pin down a short string giving true and some output, and a string long enough to need a second block giving false and an untouched stream. Existing callers need no change, because the signature of SaveToPxl stays as it is.

@@ -118,11 +118,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the string to a Pxl stream. Nothing is written when <see cref="CanSaveToPxl"/>
+		/// is false, so check it first if the string must not be lost silently.
+		/// </summary>
 		internal void SaveToPxl(TPxlStream PxlStream)
 		{
 			// Only a string that fits in one record is written to Pxl; otherwise nothing at all is
 			// written.
-			if (Values.Length != 1) return;
+			if (!CanSaveToPxl) return;
 
 			PxlStream.WriteByte((byte)IDs.SST);
 			byte[] data = Values[0];
@@ -131,6 +135,19 @@
 			StrOps.GetSimpleString(true, data, 12, true, 255, out t, out FullSize);
 			PxlStream.WriteString16(t);
 
+		}
+
+		/// <summary>
+		/// True if <see cref="SaveToPxl"/> will write a record for this string. It is false when the
+		/// string does not fit in a single record.
+		/// </summary>
+		internal bool CanSaveToPxl
+		{
+			// Each entry in Values is one record, so any Continue record makes the count exceed 1.
+			get
+			{
+				return Values.Length == 1;
+			}
 		}
 
 		/// <summary>
